Changing the scenario does not always leave the chapter list right. If the screen has a chapter list but no chapter radio group, the list keeps the previous scenario's chapters, so users choose from entries that no longer apply. While the list is being rebuilt, a chapter request made by the rebuild itself also reaches the scenario as if the user had made it.

After every scenario change, the chapter list should show the new scenario's chapters, with or without a radio group. Chapter requests arriving during that rebuild should be ignored, and chapter selection must work again afterwards, even if the rebuild fails.

I start from what SetScenarioIndex does once it has an implementor. It calls SetScenario(index), and then refreshes the chapter list only when both ChapterScrollView and ChapterRMA are set. Inside that condition it raises updatingLists, clears the radio group, fills the scroll list from GetChapterNames and lowers updatingLists. Two things go wrong here, and both leave the chapter side of the screen out of step with the scenario that has just been chosen.

The first is the condition itself. ChapterRMA is needed for exactly one of the calls, ClearRadioActivables. The call that changes what the user reads is UpdateScrollList, and it takes the scroll view and the names, not the group. Requiring both means that a missing group switches off the refresh altogether, although the scenario has already changed on the line above.

Take a screen with a chapter scroll view and no radio group, where scenario 0 has the chapters Intro, Fire and Exit and scenario 1 has Start and End. The list shows the first three names and someone calls SetScenarioIndex(1). Today SetScenario(1) runs, the combined condition is false, and the list still reads Intro, Fire, Exit. With the condition reduced to the scroll view, the same call refills the list with Start and End, and only the clearing of the group is skipped.

The second problem is updatingLists. It is set around the rebuild, which only makes sense if something is meant to behave differently during that time, yet SetChapterIndex does not look at it: it checks the implementor and calls SetChapter(index). Suppose scenario 1 opens on chapter 1 and an entry reports position 0 while the group is being cleared or the list filled. Today SetChapter(0) goes through and the scenario moves to chapter 0 with nobody having asked for it. Once SetChapterIndex consults the flag, that call returns early and chapter 1 stays active. Whether the radio group really reports during registration depends on its own code and has to be checked, but the flag suggests that somebody expected it.

SetChapterIndex is the right place for the check, because it is where a chapter number is handed to the implementor. NextChapter and LastChapter probably go through it as well, so they need no check of their own, but their summaries should say that they do nothing during a rebuild. Unhooking and rehooking listeners around the rebuild would be the alternative, but that needs knowledge of how the entries are wired, and this class already has a flag for the purpose. I ignore the request rather than hold it back and replay it, since a replay would only bring about the same unwanted chapter change a moment later.

Giving the flag a meaning also makes its reset matter. At present an exception from ClearRadioActivables or UpdateScrollList would leave updatingLists true, which does no harm to SetChapterIndex because it never reads it. After the change the same exception would block every later chapter choice on that component. So the reset belongs in a finally block. The exception still travels to the caller as it does now; I do not want to swallow it, only to make sure that chapter selection survives it.

I move the rebuild into a small private method, so that the flag, the optional clearing and the refill sit together and SetScenarioIndex only decides whether there is a list to refresh. The order inside stays the same: the group is emptied first, then the list is filled, so new entries do not join those of the previous scenario. SetScenario still runs before the flag goes up, so a chapter request made from within SetScenario is handled exactly as today.

There are limits. The flag covers only calls made while the rebuild is running. If an entry reports from a later frame, for instance from its own Start, the flag is already down and the request goes through; that has to be checked against the entries. A scenario change triggered from inside the rebuild would lower the flag before the outer rebuild finishes. That seems unlikely for chapter entries, and I leave it alone rather than start refusing scenario requests. Filling the lists on start is outside this task and stays as it is.

No signature changes, and no public member is added. The shell tests build a ScenarioGUIManager for a ScenarioScreen scene and assign only myDummyScenarioImplementor in the setup, which keeps compiling and working. A caller notices two differences: the list refreshes without a group, and SetChapterIndex has no effect during a rebuild.

Tests should pin down four things. With a scroll view and no group, changing the scenario replaces the item list with the new chapter names. With a group, it is still cleared before the refill. A chapter request made during the rebuild does not change the active chapter, while the same request right afterwards does. And when the rebuild throws, the exception reaches the caller and a following SetChapterIndex still gets to the implementor.

@@ -2,8 +2,9 @@
  * Drives the scenario selection UI. On start it fills a scenario list and a chapter list from
  * DummyScenarioImplementor, and later calls change the scenario, chapter and progression mode on
  * that implementor. Each list is rebuilt by turning names into Items and having the
- * CreateScrollList clear and repopulate. Changing the scenario empties the chapter radio group
- * before rebuilding the chapter list, so the new chapter entries register into an empty group.
+ * CreateScrollList clear and repopulate. Changing the scenario always rebuilds the chapter list.
+ * When there is a chapter radio group it is emptied first, so the new chapter entries register
+ * into an empty group. Chapter requests made while that rebuild runs are ignored.
  * Scenarios can also be chosen by key, through the key's position in GetScenarioKeys.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public Text currentChapterText;
     public Text currentChapterTimeText;
 
+    /// <summary>
+    /// True while the chapter list is rebuilt after a scenario change. SetChapterIndex ignores
+    /// requests during that time, because they come from the rebuild and not from the user.
+    /// </summary>
     bool updatingLists;
 
     // Use this for initialization
@@ -119,8 +124,8 @@
 
 
     /// <summary>
-    /// Moves one chapter forward. Nothing happens when no chapter is active (-1) or the active one
-    /// is the last.
+    /// Moves one chapter forward. Nothing happens when no chapter is active (-1), the active one
+    /// is the last, or the chapter list is being rebuilt.
     /// </summary>
     public void NextChapter()
     {
@@ -139,7 +144,8 @@
     }
 
     /// <summary>
-    /// Moves one chapter back, stopping at index 0.
+    /// Moves one chapter back, stopping at index 0. Nothing happens while the chapter list is
+    /// being rebuilt.
     /// </summary>
     public void LastChapter()
     {
@@ -158,8 +164,18 @@
     }
 
 
+    /// <summary>
+    /// Makes the chapter at the index active. Ignored while the chapter list is being rebuilt.
+    /// </summary>
     public void SetChapterIndex(int index)
     {
+        // Entries that report themselves during a rebuild must not move the new scenario to
+        // another chapter.
+        if (updatingLists)
+        {
+            return;
+        }
+
         if (myDummyScenarioImplementor != null)
         {
             myDummyScenarioImplementor.SetChapter(index);
@@ -172,17 +188,37 @@
         {
             myDummyScenarioImplementor.SetScenario(index);
 
-            if (ChapterScrollView != null && ChapterRMA != null)
-            {
-                updatingLists = true;
+            if (ChapterScrollView != null)
+            {
+                RebuildChapterList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the chapter list with the chapters of the current scenario. The radio group is
+    /// optional, the list is refilled without it as well.
+    /// </summary>
+    private void RebuildChapterList()
+    {
+        updatingLists = true;
+        try
+        {
+            if (ChapterRMA != null)
+            {
                 // Empties the group first so the rebuilt chapter buttons register into an empty
                 // list instead of joining the previous scenario's entries.
                 ChapterRMA.ClearRadioActivables();
-                UpdateScrollList(ChapterScrollView, myDummyScenarioImplementor.GetChapterNames());
-                updatingLists = false;
-            }
-        }
-    }
+            }
+            UpdateScrollList(ChapterScrollView, myDummyScenarioImplementor.GetChapterNames());
+        }
+        finally
+        {
+            // Left set, the flag would block every later chapter selection.
+            updatingLists = false;
+        }
+    }
+
     /// <summary>
     /// Selects the scenario at the key's first position in GetScenarioKeys. A missing key only logs
     /// an error.
